Cell positions given as text can silently point at the wrong cell. A lower-case column label such as "i1" gives the wrong column on a machine with Turkish regional settings, and a very long label wraps round to a negative or unrelated column. "R0C5", "R5C0" and "A0" are accepted although rows and columns start at 1. Labels should read the same everywhere. A label too large to hold should fail with OverflowException, as over-long numbers already do, and a zero row or column in text should fail with FormatException. Positions built from two integers must behave as today.

The string constructor's job is to turn text into a row and a column, and the worst thing it can do is succeed with the wrong answer. A caller who gets an exception knows the text was bad; a caller who gets a plausible position goes on to read or overwrite some other cell. There are three ways this happens today: the upper-casing of the label, the arithmetic on the label, and the missing lower bound on the numbers.

The first is in ColLabelToIndex, which calls label.ToUpper() and then measures each character's distance from 'A'. ToUpper() without an argument follows the current culture. Under Turkish rules a lower-case i becomes the dotted capital İ, code 304, rather than I. The present formula then gives 304 - 65 + 1, so "i1" parses as column 240, while "I1" on the same machine parses as column 9. With ToUpperInvariant() the letter becomes plain I under every culture, and both spellings give 9.

The pattern for this form admits only a to z and A to Z, so the invariant conversion always lands in A to Z and the letter value always lies between 1 and 26. That is why I need no further check on the characters themselves. I could compare against 'a' and 'A' separately and avoid case conversion altogether, but the invariant call says the same thing in fewer words and stays close to how the method reads now.

The second problem is overflow. Both the running sum and the multiplier are plain int arithmetic, which in C# wraps silently unless the project turns checking on, and I assume it does not. Take "GAAAAAA1". The true column is 2174767063, which is above the int maximum of 2147483647, so the present loop ends at -2120200233. "NAAAAAA1" is nastier: its sum wraps past zero and comes out as 42210199, a positive number that nothing later could recognise as wrong. With checked arithmetic both throw OverflowException.

OverflowException is the right type here because the digits already behave that way: int.Parse throws it for a digit run that does not fit, and the comment in the constructor says so. A label is just another spelling of a number, so a label beyond int range and a number beyond int range should look alike to a caller. Turning both into FormatException would be tidier in one sense, but it would change what over-long numbers do today, and nothing calls for that.

Simply wrapping the present loop in checked would be a mistake. It works from the right and multiplies the multiplier by 26 after every letter, including the last one, where the result is never used. For a seven-letter label that final step computes 26 to the seventh power, about eight billion, and would throw even for "AAAAAAA", whose column 321272407 fits comfortably. Reading from the left, with col * 26 plus the letter value, has no such spare step. It overflows only when the column reached so far does not fit, and since each further letter only makes the number larger, that means the whole label does not fit either.

The left-to-right form gives the same number for every label that fits. "AB" goes from 1 to 1 * 26 + 2, which is 28, just as 2 * 1 + 1 * 26 is today. "Z" remains 26 and "AA" remains 27. The exact boundary is "FXSHRXW", which comes to 2147483647 and is accepted, while "FXSHRXX" is one more and is refused.

The third problem is zero. The comment above the constructor says that rows and columns start at 1 in both forms, yet the comment inside it admits that "r0c5" gives row 0, because the pattern accepts any digits and the parsed values are stored untested. The same goes for "r5c0" and for "A0". A column label can never yield 0, since its smallest value is 1 for "A", so in that form only the row is at risk. No negative number can get through either, as neither pattern allows a sign.

I could put the lower bound into the patterns by demanding a first digit from 1 to 9, but that would also reject "R01C05", which today reads as row 1, column 5 and is harmless. Testing the parsed values keeps leading zeros working. I want one private check that both branches call once row and column are set, so the rule lives in one place. Because it runs after both numbers are parsed, text such as "r0c99999999999" still fails with OverflowException as it does now, rather than changing its exception type. The right type for a zero is FormatException: the text is malformed as a cell position, and a caller already gets that type for something like "3B". The message carries the offending text and says where counting starts.

I am leaving the two-integer constructor alone. It stores what it is given, and other code, range handling in particular, builds positions through it; whether anything there relies on a zero would have to be checked before tightening it. Its comment should say that the rule covers text only, otherwise the difference looks like an oversight. Range text does go through the string constructor for at least its first part, so a range starting at row 0 probably begins to fail as well, which is consistent with the rule.

Ordinary callers should notice nothing. The program passes "A1", "B2" and "A5" as well as "r12C7", and all of these give the same rows and columns as before. The comments do need attention, though: the one presenting "r0c5" as accepted becomes false, and so does the description of the label being read from the right.

Tests should pin each of these down. With the current culture set to tr-TR, "i1" should equal position (1, 9), and the culture must be restored afterwards. "FXSHRXW1" should give column 2147483647, while "FXSHRXX1" and "NAAAAAA1" should throw OverflowException. "AAAAAAA1" deserves its own case, because it guards against the spare multiplication creeping back. "R0C5", "R5C0" and "A0" should throw FormatException, "R01C05" should still equal (1, 5), and new CellPosition(0, 5) should still report row 0.

@@ -2,6 +2,9 @@
  * Represents one spreadsheet cell by row and column numbers, parsed from "R3C28"-style or
  * "AB3"-style text and always printed back in R/C form. Equality compares both coordinates. The
  * hash uses only the row, so equal positions always share a hash.
+ *
+ * Text must name a cell that can exist: rows and columns start at 1, and a number or column label
+ * too large for an int is refused instead of wrapping round to some other cell.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the two numbers as given. The rule that rows and columns start at 1 is enforced
+        /// for text only.
+        /// </summary>
         public CellPosition(int row, int col)
         {
             this.row = row;
@@ -37,28 +44,32 @@
 
         //RxCy(x is a integer of row number, starts at 1; y is a integer of column number, starts at 1) or 
         //A1(A is the label of column, 1 is a integer of row number, starts at 1)
+        //Throws FormatException if the row or the column is 0, and OverflowException if a number or
+        //a column label is too large for an int.
         public CellPosition(string cellPosition)
         {
-            // The R and C letters are case-insensitive, and the numbers are taken as written:
-            // "r0c5" gives row 0, and an over-long digit run makes int.Parse throw
-            // OverflowException.
+            // The R and C letters are case-insensitive, and leading zeros are harmless: "r01c05"
+            // gives row 1 and column 5. "r0c5" is refused because rows start at 1, and an
+            // over-long digit run makes int.Parse throw OverflowException.
             Regex regexRC = new Regex("^[rR]([0-9]+)[cC]([0-9]+)$");
             Match matchRC = regexRC.Match(cellPosition);
             if (matchRC.Success)
             {
                 this.row = int.Parse(matchRC.Groups[1].Value);
                 this.col = int.Parse(matchRC.Groups[2].Value);
+                RequireStartAtOne(cellPosition);
                 return;
             }
 
             // Tried only after the R/C form fails; "AB3" gives row 3, and the letters become the
-            // column.
+            // column. The letters never give column 0, but "A0" would give row 0 and is refused.
             Regex regexA1 = new Regex("^([a-zA-Z]+)([0-9]+)$");
             Match matchA1 = regexA1.Match(cellPosition);
             if (matchA1.Success)
             {
                 this.row = int.Parse(matchA1.Groups[2].Value);
                 this.col = ColLabelToIndex(matchA1.Groups[1].Value);
+                RequireStartAtOne(cellPosition);
                 return;
             }
 
@@ -93,18 +104,31 @@
         }
 
         /// <summary>
-        /// Reads the letters as bijective base 26 from the right. For "AB": B gives 2×1 and A gives
-        /// 1×26, totalling 28. "Z" is 26 and "AA" is 27.
+        /// Refuses a position parsed from text whose row or column is 0. Called once both numbers
+        /// are set, so a number that is too large is reported first.
+        /// </summary>
+        private void RequireStartAtOne(string cellPosition)
+        {
+            if (row < 1 || col < 1)
+            {
+                throw new FormatException("Invalid cell position: " + cellPosition
+                    + " (rows and columns start at 1)");
+            }
+        }
+
+        /// <summary>
+        /// Reads the letters as bijective base 26 from the left. For "AB": A gives 1, then B gives
+        /// 1×26 + 2, which is 28. "Z" is 26 and "AA" is 27. The largest label that fits is
+        /// "FXSHRXW"; anything beyond it throws OverflowException.
         /// </summary>
         private int ColLabelToIndex(string label)
         {
             int col = 0;
-            int multiplier = 1;
-            char[] chars = label.ToUpper().ToCharArray();
-            for (int i = chars.Length - 1; i >= 0; i--)
+            // Invariant casing, because Turkish rules turn "i" into a letter outside A to Z.
+            foreach (char letter in label.ToUpperInvariant())
             {
-                col += ((chars[i] - 'A' + 1) * multiplier);
-                multiplier *= 26;
+                // Checked, because a wrapped result would quietly name a different column.
+                col = checked(col * 26 + (letter - 'A' + 1));
             }
             return col;
         }
